UpdateQuaternaryInteractionParameter and TrueDensityFinder recognise failure replies by the "$EXCEPTION" and "$TIMEOUT" prefixes, ignoring case, but the answer depends on the user's regional settings. On a Turkish machine a reply such as "$timeout: no answer" is not recognised. The first method then hands the failure text back as an ordinary result, and the second throws InvalidOperationException instead of TimeoutException. Both calls should treat the same reply the same way under every culture, by one common rule: the prefix must match literally apart from letter case. Scripts rely on these exceptions to notice failures.

Both methods await a helper and then look at the outcome as a string. If it starts with "$EXCEPTION" they throw InvalidOperationException, if it starts with "$TIMEOUT" they throw TimeoutException, and in both cases the whole string is the message. A result that is not a string skips the tests. That protocol is how a script learns that a call went wrong, so the recognition step has to be dependable.

The weak point is the comparison. Each StartsWith call uses StringComparison.CurrentCultureIgnoreCase, so the case rules come from whatever culture is current when the test runs. Both markers contain the letter I, and that is exactly the letter whose casing differs in Turkish and Azerbaijani: there a lowercase dotted i pairs with a dotted capital İ, not with the plain I in the markers.

Take the reply "$timeout: no answer". Under en-US the present test against "$TIMEOUT" succeeds and both methods throw TimeoutException. Under tr-TR the i and the I count as different letters, so neither test succeeds. In UpdateQuaternaryInteractionParameter control reaches return result, and the script receives the failure text as though the update had worked. That is the worse of the two outcomes, because nothing signals the failure at all.

TrueDensityFinder behaves differently with the same input. Its return type is bool, so the string fails the run-time conversion with a RuntimeBinderException, and the catch for string results turns that into InvalidOperationException. The script does get an exception, but the wrong kind: one that catches TimeoutException in order to retry would miss it. With an ordinal, case-insensitive comparison the reply gives TimeoutException in both methods under both cultures.

An all-capitals reply such as "$EXCEPTION: fluid not found" is recognised today even under tr-TR, since no case folding is needed. I do not know that the helpers ever send lowercase or mixed-case markers; probably they mostly send capitals. Still, the present code deliberately accepts any case, and a promise that holds in some regions and not in others is a poor one for a scripting interface.

The smallest remedy would be to swap the comparison argument in all four StartsWith calls. I prefer not to stop there. The two inspection blocks are the same rule written out twice, with the marker literals repeated, and the comparison mode is precisely the sort of detail that drifts when one copy is corrected and the other is forgotten. So I put the markers in two private constants and the rule in one private static method, ThrowIfFailureReply, which both entry points call.

Another option is to pull the entire await, check and return sequence into a shared generic wrapper. That goes too far here. One method returns object and the other needs a conversion to bool, with its own catch for strings that are no failure marker, and the update call is bound at run time because its argument is dynamic. Folding those differences together would hide them behind delegates for little gain. Only the inspection is truly common, so only the inspection moves.

The new method takes a string, and the callers pass result as string. That matters because result is dynamic: passing it directly would make the call itself bind at run time, whereas the as expression has the static type string and binds at compile time. It also keeps the present treatment of other results, since a bool or a null becomes null and the method returns at once. The exceptions leave the method directly, with the same types and the same full reply as message; the stack trace merely gains one frame.

Using ordinal rules has one further effect worth stating. Linguistic comparison can ignore characters that carry no weight, such as a soft hyphen, so a reply with such a character before the dollar sign can match today and will not match afterwards. The same goes for a marker spelled with a Turkish dotless ı under tr-TR. I consider both correct: the markers are fixed tokens, not words in a language, and the requested rule is a literal match apart from case.

The order of the tests stays exception first, then timeout, although no string can start with both markers. A reply that merely mentions a marker further along, for example "done $TIMEOUT", is still not a failure reply. In TrueDensityFinder a string like "done" therefore passes the shared check, fails the conversion to bool and ends in the existing catch as InvalidOperationException. I adjust the comment there so that it refers to the shared check, and the summary at the top of the file so that it states the culture rule.

The program registers this class for ILibraryManager by creating it with a parameterless constructor, and nothing about that construction or the public signatures changes. The new members are private. The class is partial, though, so I still have to check that no other part already declares the same names; they are specific enough that a clash is unlikely. Other parts may well contain similar inspection blocks and could adopt the shared method later, but that is separate work.

A test should pin the culture explicitly, set tr-TR, and feed "$timeout: no answer" and "$exception: bad fluid" through both methods, expecting TimeoutException and InvalidOperationException with the full reply as message. The same cases under en-US guard the existing behaviour. Beside them belong a true and a false reply for TrueDensityFinder, the string "done" for both methods, and a null reply for the update, which should come back as null. Feeding in those replies probably needs a substitute behind SystemHelper, which is the one piece of set-up I would have to look into.

@@ -1,9 +1,10 @@
 /*
  * Two asynchronous scripting entry points forward library-manager requests to a helper obtained
  * through SystemHelper, after storing the method name in DiagSupport.LastApiMethodMessage and
- * logging it. Each then inspects a string result: a "$EXCEPTION" prefix becomes an
- * InvalidOperationException, and a "$TIMEOUT" prefix becomes a TimeoutException. Any other result
- * is returned unchanged. UpdateQuaternaryInteractionParameter packs its arguments into one dynamic
+ * logging it. Both then put a string result through one shared check, which ignores case in the
+ * same way under every culture: a "$EXCEPTION" prefix becomes an InvalidOperationException, and a
+ * "$TIMEOUT" prefix becomes a TimeoutException. Any other result is returned unchanged.
+ * UpdateQuaternaryInteractionParameter packs its arguments into one dynamic
  * object, while TrueDensityFinder passes them as separate arguments.
  */
 namespace SimCentral.Client.Test.API.Export
@@ -19,6 +20,10 @@
     /// </summary>
     public partial class LibraryManagerExport : ILibraryManager, IAutomationManager
     {
+        // A helper reports a failure by returning a string that starts with one of these markers.
+        private const string ExceptionReplyMarker = "$EXCEPTION";
+        private const string TimeoutReplyMarker = "$TIMEOUT";
+
         #region Asynchronous
 
         public async System.Threading.Tasks.Task<object> UpdateQuaternaryInteractionParameter(string libName, string fluidName, string firstComponent, string secondComponent, string thirdComponent, string fourthComponent, object interactionParameterName, string methodName, object value, object apiOptions)
@@ -49,20 +54,9 @@
                 // Because result is dynamic, this call and its awaited value are bound at run
                 // time.
                 result = await SystemHelper.Instance.Value.GeHelper<Test.API.Manager.LibraryManager>().UpdateQuaternaryInteractionParameter(tasktypeOptions);
-                var resultString = result as string;
-                if (resultString != null)
-                {
-                    // The prefix test ignores case under the current culture, so "$exception: ..."
-                    // also throws, and the whole string becomes the message.
-                    if (resultString.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        throw new InvalidOperationException(resultString);
-                    }
-                    if (resultString.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        throw new TimeoutException(resultString);
-                    }
-                }
+                // The "as" gives the argument the static type string, so this call is bound at
+                // compile time although result is dynamic.
+                ThrowIfFailureReply(result as string);
 
                 return result;
             }
@@ -80,21 +74,10 @@
             try
             {
                 result = await SystemHelper.Instance.Value.GeHelper<Test.API.Manager.LibraryManager>().TrueDensityFinder(libName, fluidName, propertyName, componentName, attributes, attributeValues, timeOut);
-                var resultString = result as string;
-                if (resultString != null)
-                {
-                    if (resultString.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        throw new InvalidOperationException(resultString);
-                    }
-                    if (resultString.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        throw new TimeoutException(resultString);
-                    }
-                }
+                ThrowIfFailureReply(result as string);
 
                 // The return type is bool, so the dynamic result is converted at run time. A
-                // string such as "done" passes both prefix tests, fails that conversion with a
+                // string such as "done" passes the shared check, fails that conversion with a
                 // RuntimeBinderException, and the catch below rethrows it as an
                 // InvalidOperationException.
                 return result;
@@ -105,5 +88,32 @@
             }
         }
         #endregion // Asynchronous
+
+        #region Helper replies
+
+        /// <summary>
+        /// Throws the matching exception when a helper's reply reports a failure.
+        /// </summary>
+        /// <param name="reply">The reply as text, or null when the reply is not a string.</param>
+        private static void ThrowIfFailureReply(string reply)
+        {
+            if (reply == null)
+            {
+                return;
+            }
+
+            // The markers are fixed tokens, not words in the user's language. An ordinal test
+            // accepts "$exception: ..." under every culture, including those where "i" and "I"
+            // are different letters. The whole reply becomes the message.
+            if (reply.StartsWith(ExceptionReplyMarker, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(reply);
+            }
+            if (reply.StartsWith(TimeoutReplyMarker, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new TimeoutException(reply);
+            }
+        }
+        #endregion // Helper replies
     }
 }
